A tenant row holds its owner, tenant, administrator, user and error details only as separate raw columns. Any code that wants to show or record who a row concerns must choose between the full and short name, cope with blanks, add the tax id and work out whether owner and tenant are the same party. That invites a different wording in each place. The row should itself supply consistent one-line text for the owner, the tenant, both together, each contact and the recorded error. Existing properties, column mapping and anything that serialises the row must stay as they are.

The header comment says it plainly: the class has no behaviour, and the code that reads or writes the table gives the values their meaning. For most columns that is fine. For the parties and contacts it leaves a gap, because the meaning is already settled by the properties themselves. OwnerName and OwnerFullName are two spellings of one party, and AdminSurname and AdminEmail describe one person. Nothing here says how they read together, so each consumer has to decide for itself.

The need shows in how the program identifies a tenant in text. ObslugaTCPIP builds an event log entry from "Tenant: ", the identifier and an error message. An identifier is precise, but a person reading the entry still has to look up whose row it is. I leave that call alone, since it works from its own identifier, but it is the kind of place that could later use a readable label.

The first decision is methods or properties. Read-only properties would look more natural beside the existing ones, and a NotMapped attribute from the namespace already imported would keep them away from the table. It would not keep them out of a serialiser, though, and rows like this probably travel between services or get dumped somewhere. A public property would then quietly add fields to a payload. Methods are ignored by column mapping and by the usual property-based serialisers, so I choose methods and the data shape stays as it is.

The second decision is where they live. A separate formatter class would also work, but it would repeat the knowledge of which columns belong together, and that knowledge is this class's job. Placing each method right after the group it reads keeps the pairing obvious to whoever adds or renames a property. The shared formatting goes into a few private static helpers at the end, so the rules for blanks and brackets exist once.

For a party, the full name is the better text, the short name is the fallback, and the tax id follows in brackets. If there is no name, the bare tax id is still useful, and without brackets it does not look like a truncated sentence. If there is nothing at all, I return an empty string rather than null, so that a caller can concatenate the result safely. Values are trimmed, because a fixed-width or hand-typed column may well carry trailing spaces.

Take a row where OwnerFullName is three spaces, OwnerName is "Owner A" and OwnerTaxId is "1234567890". Today a caller that prefers OwnerFullName prints three spaces, and one that guards only against null does the same. With GetOwnerLabel the blank full name is skipped and the result is "Owner A (1234567890)". If OwnerName is blank as well, the result is "1234567890".

Owner and tenant together need more care. They are presumably often the same firm, and printing it twice is noise. I treat them as one party when their tax ids match, not when their names match, because names are free text and two spellings of one firm are common. The comparison drops hyphens and spaces first, since a tax id is routinely written both with and without them.

So with OwnerTaxId "123-456-78-90" and TenantTaxId "1234567890", a plain string comparison calls them different, whereas GetPartiesLabel gives a single party. In that case the tenant's names come first and the owner's names serve as a further fallback, so a name recorded on only one side is not lost. When the ids differ, the result is the owner's label, " / " and the tenant's label, and if one side is empty the separator disappears with it.

There are limits I accept. Two blank tax ids do not count as equal, because absence of data says nothing about identity, so such a row lists both sides even if the names happen to agree. A country prefix on only one of the ids also makes them differ. Stripping prefixes would mean deciding which ones are legitimate, and that is validation, which does not belong in a label. The stored tax ids are never rewritten, and the label shows the tenant's id as recorded apart from trimming.

The partner stays out of the combined line. I place that method after PartnerTaxId because the party columns end there, but I find no partner name to print, and a third bare number after two named parties would be hard to read. The comment on the method speaks of owner and tenant only, so no one should expect the partner there.

Contacts follow the same pattern. First name and surname are joined by one space with blanks skipped, and the email follows in brackets. With AdminName "Anna", a null AdminSurname and an email present, plain concatenation with a space leaves a stray gap before whatever follows, while GetAdminLabel gives "Anna" and then the bracketed email. If only the email is present it stands alone. GetUserLabel uses the same helper, so the two contacts cannot drift apart.

The error pair has one trap. ErrorCode is a plain int, so zero is also what an untouched object carries, and showing it would label every healthy row with "0". I leave a zero code out of the text. ErrorCode 7 with ErrorMessage "Timeout" gives "7: Timeout", code 7 with no message gives "7", and code 0 with a message gives only the message. The number is formatted with the invariant culture, so a negative code reads the same on every machine. I deliberately draw no conclusion from this about whether the row has failed; that stays with the code that owns the status.

Besides the methods, two things have to change. List and CultureInfo need their namespaces imported, and the header comment has to stop claiming there is no behaviour. I reword it to say that the methods only turn columns into display text and that other code still interprets the values. Every mapped property keeps its name, type and attribute, so existing callers compile as before.

Tests should pin the fallback order with a whitespace-only full name, the bare tax id when no name exists, and the empty string for a new object from each of the six methods. For the combined line they should cover ids differing only in hyphens, a name held only by the owner, genuinely different ids, and both ids blank. For errors the zero code with and without a message matters most. One more test worth having checks by reflection that the set of public properties is unchanged, since avoiding any effect on the data shape is the reason for using methods.

@@ -3,10 +3,13 @@
  * its column by a Column attribute, so properties can be renamed freely, but column names must
  * match the database. The fields cover owner, tenant and partner identification, admin and user
  * contacts, application licence, service licence, status with error text and code, and several
- * numeric flags. The class has no behaviour; the code that reads or writes the table gives the
- * values their meaning.
+ * numeric flags. The Get...Label methods only turn these columns into display text; they are
+ * methods, not properties, so that neither column mapping nor serialisation picks them up. The
+ * code that reads or writes the table still gives the values their meaning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +40,14 @@
         [Column("WLASCICIEL_NAZWA_PELNA")]
         public string OwnerFullName { get; set; }
 
+        /// <summary>
+        /// Owner as one line: full name, or short name when the full one is blank, then the tax id.
+        /// </summary>
+        public string GetOwnerLabel()
+        {
+            return FormatParty(OwnerTaxId, OwnerFullName, OwnerName);
+        }
+
         [Column("DZIERZAWCA_NIP")]
         public string TenantTaxId { get; set; }
 
@@ -46,9 +57,32 @@
         [Column("DZIERZAWCA_NAZWA_PELNA")]
         public string TenantFullName { get; set; }
 
+        /// <summary>
+        /// Tenant as one line, built by the same rules as the owner.
+        /// </summary>
+        public string GetTenantLabel()
+        {
+            return FormatParty(TenantTaxId, TenantFullName, TenantName);
+        }
+
         [Column("PARTNERA_NIP")]
         public string PartnerTaxId { get; set; }
 
+        /// <summary>
+        /// Owner and tenant as one line. A party that is both, judged by tax id, is given once.
+        /// </summary>
+        public string GetPartiesLabel()
+        {
+            string ownerId = CompactTaxId(OwnerTaxId);
+
+            if (ownerId.Length > 0 && ownerId == CompactTaxId(TenantTaxId))
+            {
+                return FormatParty(TenantTaxId, TenantFullName, TenantName, OwnerFullName, OwnerName);
+            }
+
+            return JoinNonBlank(" / ", GetOwnerLabel(), GetTenantLabel());
+        }
+
         [Column("ADMIN_IMIE")]
         public string AdminName { get; set; }
 
@@ -58,6 +92,14 @@
         [Column("ADMIN_EMAIL")]
         public string AdminEmail { get; set; }
 
+        /// <summary>
+        /// Administrator as one line: first name and surname, then the email.
+        /// </summary>
+        public string GetAdminLabel()
+        {
+            return WithDetail(JoinNonBlank(" ", AdminName, AdminSurname), AdminEmail);
+        }
+
         [Column("APLIKACJA_NUMER_LICENCJI")]
         public string AppLicenseNumber { get; set; }
 
@@ -108,6 +150,16 @@
 
         [Column("KOD_BLEDU")]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Error code and text as one line. A zero code is left out, as it is also the unset value.
+        /// </summary>
+        public string GetErrorLabel()
+        {
+            string code = ErrorCode == 0 ? null : ErrorCode.ToString(CultureInfo.InvariantCulture);
+
+            return JoinNonBlank(": ", code, ErrorMessage);
+        }
 
         [Column("TRYB_DEV")]
         public bool DevMode { get; set; }
@@ -128,6 +180,14 @@
         [Column("UZYTKOWNIK_EMAIL")]
         public string UserEmail { get; set; }   
         
+        /// <summary>
+        /// User as one line, built by the same rules as the administrator.
+        /// </summary>
+        public string GetUserLabel()
+        {
+            return WithDetail(JoinNonBlank(" ", UserName, UserSurname), UserEmail);
+        }
+
         [Column("ODDZIAL")]
         public short Branch { get; set; }
 
@@ -148,5 +208,45 @@
 
         [Column("BUSINESSCHECK")]
         public short BusinessCheck { get; set; }
+
+        // Uses the first name that is not blank.
+        private static string FormatParty(string taxId, params string[] names)
+        {
+            string name = Array.Find(names, n => !string.IsNullOrWhiteSpace(n));
+
+            return WithDetail(name, taxId);
+        }
+
+        // Puts the detail in brackets after the text; if either is blank, the other stands alone.
+        private static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(detail))
+            {
+                return JoinNonBlank(" ", text, detail);
+            }
+
+            return text.Trim() + " (" + detail.Trim() + ")";
+        }
+
+        // For comparison only: the same tax id may be written with or without separators.
+        private static string CompactTaxId(string taxId)
+        {
+            return (taxId ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 }
